WebsiteFirewallAccess can check for the inbound firewall rule and create it, but it offers no way to take it away. Once a website is no longer shared, its rule stays in Windows Firewall until someone deletes it by hand.

Add a removal operation for a given port that clears the rule under the fixed name and the legacy rule for that port, whatever their settings. It should report success, permission denied or failure just as creation does, count as success when nothing is left to remove, and not raise an elevation prompt in that case. Checking and creating must behave as before.

The class describes itself as something that checks for and creates an inbound rule, and its header names two operations, CheckAsync and EnsureAsync. According to that header, EnsureAsync deletes rules under the fixed name and a port-specific legacy name, but only as a step towards creating a new one. So the deletion exists solely as preparation for another rule, and a caller who wants the end state "no rule" has nothing to call.

I add RemoveAsync beside EnsureAsync. It takes the port, because the legacy name contains the port and cannot be formed without it. The fixed name does not contain the port, so removal by that name clears the rule whichever port it was made for. That matches how EnsureAsync treats the name today, and I state it in the summary so that nobody reads the parameter as a filter on the fixed rule.

For the result I reuse WebsiteFirewallApplyState. Its three values, Success, PermissionDenied and Failed, are exactly what an elevated deletion can end in, and a second enum with the same members would only make callers translate. The code that turns a process result into that state sits at the end of EnsureAsync, including the important order: PermissionDenied is looked at before the exit code, since a declined launch also carries -1. I let those lines become the body of a private ToApplyState, so both operations share the order and the comment explaining it. EnsureAsync passes the same result through the same tests, so its answers do not move.

The simplest removal would go straight to an elevated script. I decide against that because an elevation prompt that turns out to have nothing to do is a poor experience, and a user who declines it would get PermissionDenied although the wanted state already holds. The header says that CheckAsync reads rules without elevation through the firewall COM policy, so a look by name can use the same route first and the prompt can be kept for when it is needed.

CheckAsync itself is not a usable first look. Its Missing means that no rule meets all the requirements, not that no rule exists. A rule under the fixed name that somebody has disabled, or widened to the Domain profile, is Missing to CheckAsync and yet is just what removal must clear. The new presence script therefore compares names only, and it looks for the legacy name as well.

That script leaves with 0 when it finds a rule and with FirewallRuleMissingExitCode, which is 3, when it finds none. Only the 3 lets RemoveAsync finish early with Success. Every other outcome, whether 0, 2 from a thrown error or -1 from a process that did not start, goes on to the elevated script. An uncertain answer must never be taken for "nothing there". For the same reason the script sets ErrorActionPreference to Stop, so that a COM object that cannot be created ends in the catch block instead of looking like an empty rule list.

The elevated script needs similar care. Asking Get-NetFirewallRule for a display name raises an error when there is no such rule, and silencing that error would also silence a real failure to read the firewall, which would then pass for a clean result. I list the rules with ErrorAction Stop and filter them by DisplayName. An absent name is then simply an empty list, while a read failure throws and gives 2. It costs a full listing, which I accept for an operation that runs rarely.

After deleting, the script lists again and exits 0 only if neither name remains, otherwise 4. This follows the habit described in the header, where creation reads its rule back before it claims success. It also makes the operation repeatable: if the rule disappears between the unelevated look and the elevated run, the first listing is empty, nothing is piped to Remove-NetFirewallRule, and the result is still 0.

Take port 8080 with an enabled rule under CalteTra. Today the only elevated operation is EnsureAsync(8080), which leaves a CalteTra rule in place again. With the new lines RemoveAsync(8080) gets 0 from the presence script, prompts, deletes the rule, finds nothing left and returns Success. If the prompt is cancelled, the result is (-1, true) and the caller gets PermissionDenied. Calling RemoveAsync(8080) a second time gets 3 from the presence script and returns Success with no prompt. Port 0 should be turned away by ValidatePort before any script is built, as in EnsureAsync.

The legacy name is now needed by three scripts. It is a display text with full-width brackets and the port inside, so a copy that drifts by one character would silently stop matching old rules. I move it into BuildLegacyRuleName and have BuildApplyScript call that, which yields the same string as before for the same port.

Several comments stop being accurate once there are more than two scripts. The header speaks of both public methods and both scripts, the profile mask comment says a Domain rule fails both scripts, and the exit code comment speaks of either script. The final catch says that a failed start of a check becomes CheckFailed, while for the presence look it leads to the elevated attempt. I reword each of them, and the constants and the catch's return value keep their values.

A test cannot sensibly alter a real firewall on every build, so the useful checks are probably manual or on a disposable machine. They should pin down that a disabled rule under the fixed name is still removed, that a legacy rule for 8080 goes while one for 9090 stays, that a second removal succeeds without a prompt, that a cancelled prompt gives PermissionDenied and leaves the rule alone, and that CheckAsync reports Missing after a successful removal.

@@ -1,11 +1,13 @@
 /*
- * Checks for and creates an inbound Windows Firewall rule that lets local-subnet devices reach a
- * website over TCP on a given port. Both public methods first validate the port. Each then builds
+ * Checks for, creates and removes an inbound Windows Firewall rule that lets local-subnet devices
+ * reach a website over TCP on a given port. All public methods first validate the port. Each then builds
  * a PowerShell script with the port and the shared constants embedded, and runs it through
  * RunPowerShellAsync, which turns the process outcome into an exit code. CheckAsync runs without
  * elevation and reads rules through the firewall COM policy. EnsureAsync runs elevated: it deletes
  * rules under the fixed name and a port-specific legacy name, creates one new rule and reads it
- * back to verify it. Both scripts accept only a rule that is enabled, inbound, allow and TCP on
+ * back to verify it. RemoveAsync looks for rules under those two names without elevation and runs
+ * an elevated script to delete them only when that look does not rule them out. The check and
+ * apply scripts accept only a rule that is enabled, inbound, allow and TCP on
  * the port, limited to LocalSubnet sources, blocks edge traversal and covers exactly the Private
  * and Public profiles.
  */
@@ -37,13 +39,13 @@
     /// </summary>
     private const int WindowsFirewallProfileMask = 0x7;
     /// <summary>
-    /// Private (2) plus Public (4) gives 6; a rule that also covers Domain gives 7 and fails both
-    /// scripts.
+    /// Private (2) plus Public (4) gives 6; a rule that also covers Domain gives 7 and fails the
+    /// check and apply scripts.
     /// </summary>
     private const int RequiredFirewallProfileMask = 0x6;
     /// <summary>
-    /// The check script exits with this code when no rule matches; exit 2 from either script means
-    /// the script threw.
+    /// The check and presence scripts exit with this code when no rule matches; exit 2 from any
+    /// script means the script threw.
     /// </summary>
     private const int FirewallRuleMissingExitCode = 3;
 
@@ -67,6 +69,29 @@
     {
         ValidatePort(port);
         var result = await RunPowerShellAsync(BuildApplyScript(port), elevate: true);
+        return ToApplyState(result);
+    }
+
+    /// <summary>
+    /// Deletes every rule under the fixed name, whatever its port, and the legacy rule for this
+    /// port. Having nothing to delete counts as Success and raises no elevation prompt.
+    /// </summary>
+    public static async Task<WebsiteFirewallApplyState> RemoveAsync(int port)
+    {
+        ValidatePort(port);
+        // Only a definite "missing" ends here; a failed look still goes on to the elevated script.
+        var presence = await RunPowerShellAsync(BuildPresenceScript(port), elevate: false);
+        if (presence.ExitCode == FirewallRuleMissingExitCode)
+        {
+            return WebsiteFirewallApplyState.Success;
+        }
+
+        var result = await RunPowerShellAsync(BuildRemoveScript(port), elevate: true);
+        return ToApplyState(result);
+    }
+
+    private static WebsiteFirewallApplyState ToApplyState((int ExitCode, bool PermissionDenied) result)
+    {
         // Checked before the exit code, because a declined or failed elevated launch also carries
         // exit code -1.
         if (result.PermissionDenied)
@@ -132,6 +157,26 @@
 }}";
 
     /// <summary>
+    /// Compares names only, because a disabled or altered rule also has to be removed. Exits 0 if
+    /// a rule exists under the fixed or the legacy name.
+    /// </summary>
+    private static string BuildPresenceScript(int port) =>
+        $@"$ErrorActionPreference = 'Stop'
+try {{
+    $ruleNames = @('{FirewallRuleName}', '{BuildLegacyRuleName(port)}')
+    $policy = New-Object -ComObject HNetCfg.FwPolicy2
+
+    foreach ($rule in $policy.Rules) {{
+        if ([string]$rule.Name -in $ruleNames) {{ exit 0 }}
+    }}
+
+    exit {FirewallRuleMissingExitCode}
+}}
+catch {{
+    exit 2
+}}";
+
+    /// <summary>
     /// Old rules are removed first, so repeated runs leave a single rule. The new rule is read back
     /// through the NetSecurity cmdlets, and the script exits 0 only if every field matches,
     /// otherwise 4.
@@ -139,8 +184,7 @@
     private static string BuildApplyScript(int port)
     {
         var ruleName = FirewallRuleName;
-        // The port is part of the name, so only the legacy rule for this same port is removed.
-        var legacyRuleName = $"易等 NAS 网站（TCP {port}）";
+        var legacyRuleName = BuildLegacyRuleName(port);
 
         return $@"$ErrorActionPreference = 'Stop'
 try {{
@@ -197,6 +241,31 @@
 }}";
     }
 
+    /// <summary>
+    /// Lists all rules and filters by name, so an absent rule is no error while a failed read still
+    /// throws. Exits 0 only if neither name is left afterwards, otherwise 4.
+    /// </summary>
+    private static string BuildRemoveScript(int port) =>
+        $@"$ErrorActionPreference = 'Stop'
+try {{
+    $ruleNames = @('{FirewallRuleName}', '{BuildLegacyRuleName(port)}')
+
+    $rules = @(Get-NetFirewallRule -ErrorAction Stop | Where-Object {{ $_.DisplayName -in $ruleNames }})
+    $rules | Remove-NetFirewallRule -ErrorAction Stop
+
+    $remaining = @(Get-NetFirewallRule -ErrorAction Stop | Where-Object {{ $_.DisplayName -in $ruleNames }})
+    if ($remaining.Count -eq 0) {{ exit 0 }}
+    exit 4
+}}
+catch {{
+    exit 2
+}}";
+
+    /// <summary>
+    /// The port is part of the name, so only the legacy rule for this same port is removed.
+    /// </summary>
+    private static string BuildLegacyRuleName(int port) => $"易等 NAS 网站（TCP {port}）";
+
     private static async Task<(int ExitCode, bool PermissionDenied)> RunPowerShellAsync(string script, bool elevate)
     {
         // -EncodedCommand takes Base64 of UTF-16LE text, which Encoding.Unicode produces, so the
@@ -243,7 +312,8 @@
         catch
         {
             // Any other start failure yields -1; for elevated runs it also counts as permission
-            // denied, and for checks it becomes CheckFailed.
+            // denied, for checks it becomes CheckFailed, and for the presence look before a
+            // removal it leads on to the elevated script.
             return (-1, elevate);
         }
     }
